An effect without its own material source only plays on the first material of a renderer. A mesh with several materials, such as a body plus its trim, fades or tints in one slot while the others stay as they were, so the effect looks broken on such meshes.

Such an effect should play on all of the renderer's own materials, each moving from its own starting values and returning to them on reset. It is accepted that the renderer then gets its own instance of each of these materials. Materials layered on the same renderer by other effects must keep working, untouched.

When there is no `_customMaterialSource`, the structure takes `_renderer.material` as `_tweenMaterial`. In Unity that property is the first material of the renderer and nothing else. Everything afterwards works on that one reference: the original values are read from it, the goals are written to it and the reset goes back through it. A renderer with two or more materials therefore plays the effect in its first slot only.

A concrete case shows it. Take a renderer with two materials that both have a float `_Dissolve`, at 0 on the first and 0.2 on the second, and a FLOAT goal of 1. At progress 0.5 the present code sets the first to 0.5 and never looks at the second, which stays at 0.2. With every own material driven, the first still gets 0.5 and the second gets 0.6, halfway between its own 0.2 and the goal.

That example also shows why one shared set of originals is not enough. `_originalFloats` and `_originalColors` are keyed by property name alone, so two materials with the same property would overwrite each other and the reset would give both the last value read. The originals have to belong to a material. I put the material and its two dictionaries into a small private class, `DrivenMaterial`, and keep a list of those.

The obvious way to get all materials is `_renderer.materials`, but it has a trap. It hands back instances owned by the renderer and swaps in a copy for any material that is not yet one. A layered material is made with `new Material` and put on through `sharedMaterials`, so it would probably count as not owned. The other effect would go on driving a material that no longer sits on the renderer, and could not find it there when it wants to take it off.

So an effect that takes the renderer's own materials must know which entries are layers. Nothing on the material itself says so, and guessing from the position or the name would be fragile. A static set, `_layerMaterials`, holds each layer from the moment it is created until its structure is destroyed. It is static because the layer in question belongs to a different structure than the one asking.

`TakeOwnMaterials` then has two paths. Without a layer among the slots it simply returns `_renderer.materials`. With one, it puts only the own materials on the renderer, reads the instances, and writes the slot array back with each own entry replaced by its instance and each layer left where it was. For slots body, trim and glow, with glow a layer, the result is the instance of body, the instance of trim and the very same glow. Under the present code only body becomes an instance.

I consider making the copies myself, only for materials that carry a goal property, which would save instances. It goes wrong as soon as something else already holds the renderer's instance: a second effect without a source, or a script that fetched `material` earlier. Today these share one instance with this structure, because the property returns the existing one. Staying with Unity's own accessor keeps that sharing, at the price that a material without any goal property becomes an instance too. That price can show up as extra memory and lost batching on renderers with many slots, and the request accepts it.

A property block on the renderer would avoid instances altogether. It is a different mechanism, though: it would stop writing the material itself, which other code may read, and the ignored properties on reset are meant to keep their current value on the material. That is a much wider shift than the missing slots call for, so I leave it.

The layered case should behave as it does now. It still creates one copy of the source and drives only that; the only additions are the entry in the set and a list with a single element. `_tweenMaterial` stays as the first driven material, which lets the check at the top of the taking step and the destruction of the copy keep their form.

Writing and resetting become a loop over the driven materials, with the per-material work in private overloads of the same names. The formulas do not change: `LerpUnclamped` from the original to the goal, so progress above 1 still overshoots. The public signatures stay, and `MaterialEffect` calls `UpdateOverrideValues()` without arguments and `ResetMaterial(IGNORE_FLOAT, IGNORE_COLOR)`, so both calls resolve as before. The ignored names now apply to each own material, which is the natural reading: a property that keeps its value should keep it in every slot.

Some slots need care. A renderer may have an empty slot, so null entries are skipped when the materials are taken. A material without the goal's property simply records nothing, and the lookup by name then leaves it alone, just as happens today for the single one. A material that something else destroys during play is skipped by the null check on its own entry, so the remaining ones go on.

One limit remains. The materials are taken again only when the first one is gone, as it is now. In that case the list is rebuilt and the surviving materials are read afresh, so if the effect is halfway through, their current values become their originals. I accept this, because it needs somebody to destroy an instance that the renderer still uses, and carrying old entries over would complicate the common path for little gain.

Destroying the structure has to clean up the new state as well. The layer leaves the static set, since otherwise the set would keep a reference to every layer ever made, and the list is emptied so that a late write or reset finds nothing to do. For an effect without a source the removal from the set has no effect, because its first material was never put there.

Tests should pin down the two-material case with different starting values, at progress 0.5 and after a reset, and the same with one property ignored. The second important test puts a layered effect and one without a source on the same renderer, in both starting orders, and checks that the layer is still the same object on the renderer while both play and is gone after the layered one ends. A renderer with an empty slot and one with a single material complete the set; the single one should give the values it gives today.

@@ -7,8 +7,8 @@
     /// <summary>
     /// What one MaterialEffect does to one renderer. The driven ("tween") material is either a copy
     /// of the effect's own material source, layered on top of the renderer's materials while the
-    /// effect plays, or, without a source, the renderer's own material. Each goal value of the
-    /// effect moves from the material's original value towards its goal by the effect's progress
+    /// effect plays, or, without a source, each of the renderer's own materials. Each goal value of
+    /// the effect moves from a material's original value towards its goal by the effect's progress
     /// (0 = original, 1 = goal, above 1 overshoots).
     /// </summary>
     public class CustomMaterialStructure
@@ -20,8 +20,27 @@
         private Material _tweenMaterial;
         private bool _layered;
 
-        private readonly Dictionary<string, float> _originalFloats = new Dictionary<string, float>();
-        private readonly Dictionary<string, Color> _originalColors = new Dictionary<string, Color>();
+        // The layers of all structures, so that one driving a renderer's own materials can tell
+        // them apart.
+        private static readonly HashSet<Material> _layerMaterials = new HashSet<Material>();
+
+        // Every material this structure drives; _tweenMaterial is the first of them.
+        private readonly List<DrivenMaterial> _drivenMaterials = new List<DrivenMaterial>();
+
+        /// <summary>
+        /// One driven material with the values it had when it was taken.
+        /// </summary>
+        private class DrivenMaterial
+        {
+            public readonly Material Material;
+            public readonly Dictionary<string, float> OriginalFloats = new Dictionary<string, float>();
+            public readonly Dictionary<string, Color> OriginalColors = new Dictionary<string, Color>();
+
+            public DrivenMaterial(Material material)
+            {
+                Material = material;
+            }
+        }
 
         /// <summary>
         /// While true the owner drives this structure every LateUpdate.
@@ -47,15 +66,27 @@
             }
             if (_tweenMaterial == null)
             {
+                Material[] taken;
                 if (_customMaterialSource != null)
                 {
-                    _tweenMaterial = new Material(_customMaterialSource);
+                    taken = new Material[] { new Material(_customMaterialSource) };
+                    _layerMaterials.Add(taken[0]);
                 }
                 else
                 {
-                    _tweenMaterial = _renderer.material;
-                }
-                RecordOriginalValues();
+                    taken = TakeOwnMaterials();
+                }
+                _drivenMaterials.Clear();
+                foreach (Material material in taken)
+                {
+                    if (material != null)
+                    {
+                        DrivenMaterial driven = new DrivenMaterial(material);
+                        RecordOriginalValues(driven);
+                        _drivenMaterials.Add(driven);
+                    }
+                }
+                _tweenMaterial = _drivenMaterials.Count > 0 ? _drivenMaterials[0].Material : null;
             }
             if (_customMaterialSource != null && !_layered)
             {
@@ -84,23 +115,48 @@
             _layered = false;
         }
 
-        private void RecordOriginalValues()
-        {
-            _originalFloats.Clear();
-            _originalColors.Clear();
+        /// <summary>
+        /// Gets the renderer's own materials as instances, without the layers of other effects.
+        /// Renderer.materials would swap a layer for a copy its effect does not know, so the layers
+        /// are off the renderer while it is read.
+        /// </summary>
+        private Material[] TakeOwnMaterials()
+        {
+            Material[] slots = _renderer.sharedMaterials;
+            List<Material> own = new List<Material>(slots);
+            if (own.RemoveAll(_layerMaterials.Contains) == 0)
+            {
+                return _renderer.materials;
+            }
+            _renderer.sharedMaterials = own.ToArray();
+            Material[] instances = _renderer.materials;
+            int next = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!_layerMaterials.Contains(slots[i]))
+                {
+                    slots[i] = instances[next++];
+                }
+            }
+            _renderer.sharedMaterials = slots;
+            return instances;
+        }
+
+        private void RecordOriginalValues(DrivenMaterial driven)
+        {
             foreach (CustomMaterialValueScrtucure goal in _owner.GoalValues)
             {
-                if (goal == null || !_tweenMaterial.HasProperty(goal.Name))
+                if (goal == null || !driven.Material.HasProperty(goal.Name))
                 {
                     continue;
                 }
                 if (goal.ValueType == eValueType.FLOAT)
                 {
-                    _originalFloats[goal.Name] = _tweenMaterial.GetFloat(goal.Name);
+                    driven.OriginalFloats[goal.Name] = driven.Material.GetFloat(goal.Name);
                 }
                 else
                 {
-                    _originalColors[goal.Name] = _tweenMaterial.GetColor(goal.Name);
+                    driven.OriginalColors[goal.Name] = driven.Material.GetColor(goal.Name);
                 }
             }
         }
@@ -110,7 +166,15 @@
         /// </summary>
         public void UpdateOverrideValues()
         {
-            if (_tweenMaterial == null)
+            foreach (DrivenMaterial driven in _drivenMaterials)
+            {
+                UpdateOverrideValues(driven);
+            }
+        }
+
+        private void UpdateOverrideValues(DrivenMaterial driven)
+        {
+            if (driven.Material == null)
             {
                 return;
             }
@@ -123,13 +187,13 @@
                 }
                 float fromFloat;
                 Color fromColor;
-                if (goal.ValueType == eValueType.FLOAT && _originalFloats.TryGetValue(goal.Name, out fromFloat))
-                {
-                    _tweenMaterial.SetFloat(goal.Name, Mathf.LerpUnclamped(fromFloat, goal.FloatValue, progress));
-                }
-                else if (goal.ValueType == eValueType.COLOR && _originalColors.TryGetValue(goal.Name, out fromColor))
-                {
-                    _tweenMaterial.SetColor(goal.Name, Color.LerpUnclamped(fromColor, goal.ColorValue, progress));
+                if (goal.ValueType == eValueType.FLOAT && driven.OriginalFloats.TryGetValue(goal.Name, out fromFloat))
+                {
+                    driven.Material.SetFloat(goal.Name, Mathf.LerpUnclamped(fromFloat, goal.FloatValue, progress));
+                }
+                else if (goal.ValueType == eValueType.COLOR && driven.OriginalColors.TryGetValue(goal.Name, out fromColor))
+                {
+                    driven.Material.SetColor(goal.Name, Color.LerpUnclamped(fromColor, goal.ColorValue, progress));
                 }
             }
         }
@@ -148,22 +212,30 @@
         /// </summary>
         public void ResetMaterial(string[] ignoreFloat, string[] ignoreColor)
         {
-            if (_tweenMaterial == null)
-            {
-                return;
-            }
-            foreach (KeyValuePair<string, float> pair in _originalFloats)
+            foreach (DrivenMaterial driven in _drivenMaterials)
+            {
+                ResetMaterial(driven, ignoreFloat, ignoreColor);
+            }
+        }
+
+        private void ResetMaterial(DrivenMaterial driven, string[] ignoreFloat, string[] ignoreColor)
+        {
+            if (driven.Material == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, float> pair in driven.OriginalFloats)
             {
                 if (Array.IndexOf(ignoreFloat, pair.Key) < 0)
                 {
-                    _tweenMaterial.SetFloat(pair.Key, pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, Color> pair in _originalColors)
+                    driven.Material.SetFloat(pair.Key, pair.Value);
+                }
+            }
+            foreach (KeyValuePair<string, Color> pair in driven.OriginalColors)
             {
                 if (Array.IndexOf(ignoreColor, pair.Key) < 0)
                 {
-                    _tweenMaterial.SetColor(pair.Key, pair.Value);
+                    driven.Material.SetColor(pair.Key, pair.Value);
                 }
             }
         }
@@ -175,6 +247,8 @@
             {
                 UnityEngine.Object.Destroy(_tweenMaterial);
             }
+            _layerMaterials.Remove(_tweenMaterial);
+            _drivenMaterials.Clear();
             _tweenMaterial = null;
             Enable = false;
         }
